When a child process started by the test bench (the server or a neighbouring terminal) dies, for example because it cannot take its port or the dll is missing, AttendreLigne still waits the full 15 seconds. The failure message then shows only standard output, which is often empty, so the actual error is lost. Tests also have no way to wait for a child to stop by itself, for instance after its input is closed, or to check its exit code. A dead process should fail the wait at once, with its exit code and error output. Tests should also be able to wait for a clean exit.

Processus starts a dotnet child with standard output and standard input redirected. An OutputDataReceived handler appends each non-null line to `lignes` under a lock. Compter counts matching lines, and AttendreLigne polls Compter every 20 ms until the count reaches `fois` or the 15-second limit passes. Serveur() and Borne() both block on AttendreLigne before returning, so every networked test depends on that wait.

The weakness is what happens when the child stops early. The loop only asks whether the line has appeared yet. It never asks whether the process can still print it. Suppose Serveur() runs while the port is still held, or the dll path is wrong. The child exits almost at once. AttendreLigne keeps sleeping until the limit and then reports "« écoute » attendu, sortie : " followed by whatever stdout held, often nothing. Standard error is not redirected, so an unhandled exception trace or the host's own error goes to the runner's inherited stream. It never reaches the assertion message. Today's result is fifteen seconds lost and a message with no cause in it.

I see three changes. Standard error must be captured. AttendreLigne must notice an exited process. Tests also need a way to wait for a voluntary exit. One case is FermerEntree, which closes the child's stdin. A test that wants to know the terminal then stopped properly can currently only call Dispose, and Dispose kills it without distinguishing a clean stop from a hang.

For capture, I add a second list, `erreurs`, next to `lignes`. I set RedirectStandardError in the start info and register an ErrorDataReceived handler shaped exactly like the output one: skip the null that marks end of stream, and lock the list because the handler runs on a pool thread. I also call BeginErrorReadLine. Reading asynchronously matters. A redirected stream that nobody drains can fill its pipe and block the child, and that would be a new hang. I keep the two lists separate rather than merging stderr into `lignes`. Compter and the "connectée :" counts that tests rely on must keep seeing stdout alone. An error line containing the searched text must not satisfy a wait.

A private Sortie() helper formats both lists for failure messages. It takes each lock and joins the lines with newlines. It returns "sortie : " plus stdout, and adds "\nerreurs : " plus stderr only when `erreurs` has entries. This keeps the existing message shape "« texte » attendu, sortie : …" intact when nothing went to stderr. It also fixes a small race: the current message joins `lignes` without the lock while the reader thread may be adding to it.

In AttendreLigne, each loop pass now checks processus.HasExited before the time check. The subtle case is a process that prints the awaited line and then exits. HasExited can become true before the asynchronous reader has delivered that last line, so giving up on the spot would be wrong. The untimed WaitForExit() waits for the redirected streams to reach end of stream as well as for the process. After it, I recount. If the count is now enough, the assertion passes and the method returns normally. If not, the assertion fails with "processus arrêté avec le code " plus ExitCode plus Sortie(). Either way I return, because looping on a dead process is pointless. The timeout branch keeps the same 15-second limit and now also uses Sortie(), so a live but silent child still shows its stderr.

Two examples. Serveur() where the child crashes on start-up: today the test spends the full limit and reports an empty "sortie : ". With the new lines, the next poll after the exit, within about 20 ms, fails with "« écoute » attendu, processus arrêté avec le code …, sortie : " and then "erreurs : " with the trace. Borne(...) where the child prints "Nous nous sommes connecté au serveur" and quits right away: today this passes only if the reader delivers the line before the limit, which it does. With the new lines it still passes. The exit branch drains the streams, Compter returns 1, 1 >= 1 holds, and the method returns.

For the voluntary stop, I add a public AttendreFin() that returns the exit code. It asserts that WaitForExit(15000) returns true within the same 15 seconds the other waits use, with "le processus ne s'est pas arrêté, " plus Sortie() as the message. A process still running then counts as a failure here, not something to kill quietly. After the timed wait it calls the untimed WaitForExit() too, because the timed overload is not documented to wait for the asynchronous readers. A Compter right after AttendreFin should see every line. I place it after FermerEntree, since closing input and then waiting for the end is the natural pairing. It returns ExitCode rather than asserting zero, so a test can state the code it expects.

Dispose stays as it is. It kills a still-running child and waits, and a child that already exited, through AttendreFin or a crash, skips the Kill. WaitForExit on an exited process returns immediately. Serveur() and Borne() need no change. They gain the fast failure simply by calling AttendreLigne. Banc is untouched, since its log comes from Console.SetOut in-process and has no child behind it.

Callers see no difference on the success path. The ReseauTests and BorneTests uses of Compter, AttendreLigne, Ecrire, FermerEntree and Dispose behave as before. The one visible change is that the server's or terminal's stderr no longer reaches the runner's console directly. It ends up in the failure messages instead, which is the point.

A test of the harness itself should pin down three behaviours. Starting a Processus on a dll that does not exist and calling AttendreLigne should fail well under the limit, with a message containing "processus arrêté" and the host's error text. A Borne whose input is closed through FermerEntree should let AttendreFin return a code without hitting the limit, assuming the player probably exits when stdin ends; that still has to be checked. A line printed just before a normal exit must still be found by AttendreLigne.

@@ -98,6 +98,8 @@
 {
     readonly Process processus;
     readonly List<string> lignes = new List<string>();
+    // Standard error is kept apart so that Compter only ever counts what the program prints normally.
+    readonly List<string> erreurs = new List<string>();
 
     public Processus(string programme, string arguments = "", string dossier = null)
     {
@@ -105,13 +107,18 @@
         {
             RedirectStandardOutput = true,
             RedirectStandardInput = true,
+            RedirectStandardError = true,
             WorkingDirectory = dossier ?? AppContext.BaseDirectory,
         };
         processus = Process.Start(info);
-        // Data is null at end of stream; the lock is needed because this runs on another thread
-        // while Compter reads the list.
+        // Data is null at end of stream; the locks are needed because these run on other threads
+        // while Compter and Sortie read the lists.
         processus.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lignes) lignes.Add(e.Data); };
         processus.BeginOutputReadLine();
+        // Standard error is read asynchronously too, so a child writing a lot to it never blocks
+        // on a full pipe.
+        processus.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (erreurs) erreurs.Add(e.Data); };
+        processus.BeginErrorReadLine();
     }
 
     public static Processus Serveur()
@@ -141,7 +148,16 @@
         var limite = DateTime.Now.AddSeconds(15);
         while (Compter(texte) < fois)
         {
-            Assert.True(DateTime.Now < limite, "« " + texte + " » attendu, sortie : " + string.Join("\n", lignes));
+            if (processus.HasExited)
+            {
+                // A process that has stopped will print nothing more: fail now with its exit code
+                // instead of waiting out the limit. The untimed wait lets the readers deliver the
+                // last lines first, in case the awaited one is among them.
+                processus.WaitForExit();
+                Assert.True(Compter(texte) >= fois, "« " + texte + " » attendu, processus arrêté avec le code " + processus.ExitCode + ", " + Sortie());
+                return;
+            }
+            Assert.True(DateTime.Now < limite, "« " + texte + " » attendu, " + Sortie());
             Thread.Sleep(20);
         }
     }
@@ -150,6 +166,18 @@
 
     public void FermerEntree() { processus.StandardInput.Close(); }
 
+    // Attend que le processus s'arrête de lui-même (par exemple après FermerEntree) et rend son code de sortie.
+    public int AttendreFin()
+    {
+        // Same 15-second limit as AttendreLigne; a process still running then is a failure, not
+        // something to kill silently.
+        Assert.True(processus.WaitForExit(15000), "le processus ne s'est pas arrêté, " + Sortie());
+        // The untimed wait also waits for the asynchronous readers to reach end of stream, so
+        // Compter sees the last lines afterwards.
+        processus.WaitForExit();
+        return processus.ExitCode;
+    }
+
     public void Dispose()
     {
         // WaitForExit makes sure the process is gone before the next test starts another on the
@@ -157,4 +185,13 @@
         if (!processus.HasExited) processus.Kill();
         processus.WaitForExit();
     }
+
+    // Standard output, then standard error when there is any, for failure messages.
+    string Sortie()
+    {
+        string sortie, erreur;
+        lock (lignes) sortie = string.Join("\n", lignes);
+        lock (erreurs) erreur = erreurs.Count == 0 ? null : string.Join("\n", erreurs);
+        return "sortie : " + sortie + (erreur == null ? "" : "\nerreurs : " + erreur);
+    }
 }
